The seller connection client is checked far less strictly than the buyer client. Its begin step is only tested against a buyer approval page. It is never fed a wrong poll interval, an expiry that does not match, an expiry already past, or an unexpected extra property. Its cancel step is never given a pending state or checked for the verifier it sends. Seller coverage should match the buyer's on both steps.

Today the buyer begin step has a theory, Buyer_BeginAsync_RefusesReplyThatDiffersFromRequest. It feeds BeginReply with one field changed through Set: a foreign approval page, a poll interval of 1, expiries seven minutes ahead or one minute past, and an unknown "next" property. Each must end in an IOException. The seller side has a single fact, Seller_BeginAsync_RefusesBuyerApprovalPage, which only swaps the page. A seller client that took any poll interval or any expiry would still pass every seller test. The seller cancel test is thin in the same way. It proves that a confirmed cancel succeeds, that a 403 puts "(403)" in the message, and that the first request went to the cancel URI. It never checks the codeVerifier body or an OK reply whose state is still pending. The buyer cancel test covers both.

I want to turn the seller begin fact into a theory that mirrors the buyer rows. I could share one theory across both clients with a client-kind parameter. But the two clients have different types, different page names and different device arguments, so the shared test would need branching in every line. A parallel seller theory is clearer and keeps the buyer test untouched. The buyer-page row remains as the first seller row, with the same input, so that check is kept. The new rows use BeginReply("seller-connect") as the base, so only the named field differs from a valid seller reply. The expiresAt rows reuse the same minute-offset trick. For example, raw "7" becomes an ISO time seven minutes from now, which disagrees with the five minutes that BeginReply normally gives. Raw "-1" becomes a time one minute in the past. The "next" row relies on Set adding a missing last segment.

For cancel, I queue a third reply, {"state":"pending"}, after the 403. A third CancelAsync must then raise IOException even though the status is OK. That is what "confirms cancellation" in the test name already promises. The ScriptedHandler dequeues in order, so the cancelled reply, the 403 and the pending reply are consumed by the three calls in turn. The existing URI assertion becomes a tuple of URI and verifier, read from handler.Requests[0].Body["codeVerifier"]. It is as strict as before on the URI and adds the body check. Request(...) builds the same BrowserConnectionRequest type that the buyer tests read Verifier from, so the property is there.

There is one thing I expect but still have to confirm when I run the suite. The seller client probably validates the begin reply with the same rules as the buyer, including the poll-interval floor and the expiry window. Both clients cap replies and refuse non-cancelled states in a similar way, and Replies_AreCappedAtEachClientsLimit already drives both through CancelAsync with matching outcomes. If a row fails, that shows a real gap in the seller client. It is not a reason to drop the row.

No production code changes, and no fixture or helper is touched. Only the seller begin test becomes a theory with five rows, and the seller cancel test gains one reply, one assertion and a stricter request check.

@@ -390,10 +390,21 @@
         Assert.Equal((RequestId, "https://alratix.com/desktop/seller-connect?request=" + Id, 4, "standard_v2"), (request.Id, request.AuthorizationUri.AbsoluteUri, request.Device, request.Profile));
     }
 
-    [Fact]
-    public async Task Seller_BeginAsync_RefusesBuyerApprovalPage()
-    {
-        using var client = Seller(new ScriptedHandler().Reply(BeginReply("buyer-connect")));
+    /// <summary>
+    /// Mirrors the buyer begin theory: the seller client must refuse the buyer approval page, a
+    /// too-short poll interval, an expiry other than the expected one, and an unknown property.
+    /// </summary>
+    [Theory]
+    [InlineData("authorizationUrl", "\"https://alratix.com/desktop/buyer-connect?request=" + Id + "\"")]
+    [InlineData("pollAfterSeconds", "1")]
+    [InlineData("expiresAt", "7")]
+    [InlineData("expiresAt", "-1")]
+    [InlineData("next", "\"https://alratix.com\"")]
+    public async Task Seller_BeginAsync_RefusesReplyThatDiffersFromRequest(string field, string raw)
+    {
+        // As for the buyer, expiresAt rows carry a minute offset from now.
+        if (field == "expiresAt") raw = "\"" + Iso(DateTimeOffset.UtcNow.AddMinutes(int.Parse(raw))) + "\"";
+        using var client = Seller(new ScriptedHandler().Reply(Set(BeginReply("seller-connect"), field, raw)));
 
         await Assert.ThrowsAsync<IOException>(() => client.BeginAsync(4, default));
     }
@@ -442,14 +453,17 @@
     public async Task Seller_CancelAsync_ConfirmsCancellationOrReportsRefusedStatus()
     {
         using var request = Request(4, profile: "standard_v2");
-        var handler = new ScriptedHandler().Reply("{\"state\":\"cancelled\"}").Reply("{\"code\":\"FORBIDDEN\"}", HttpStatusCode.Forbidden);
+        // The third cancel gets a pending state, which must be refused even though the HTTP
+        // status is OK.
+        var handler = new ScriptedHandler().Reply("{\"state\":\"cancelled\"}").Reply("{\"code\":\"FORBIDDEN\"}", HttpStatusCode.Forbidden).Reply("{\"state\":\"pending\"}");
         using var client = Seller(handler);
 
         await client.CancelAsync(request);
         var error = await Assert.ThrowsAsync<IOException>(() => client.CancelAsync(request));
+        await Assert.ThrowsAsync<IOException>(() => client.CancelAsync(request));
 
         // A refused cancel reports its HTTP status in the exception message.
         Assert.Contains("(403)", error.Message);
-        Assert.Equal($"{SellerPrefix}/{Id}/cancel", handler.Requests[0].Uri);
+        Assert.Equal(($"{SellerPrefix}/{Id}/cancel", request.Verifier), (handler.Requests[0].Uri, (string)handler.Requests[0].Body["codeVerifier"]!));
     }
 }
